The section editor can only change the grid at its far edge. Typing one more width or height adds a line at the end, and shortening the list drops lines from the end. To widen a leg in the middle of a section, or to remove a row or column inside it, the user has to retype the sizes and then mark every cell, bar and beam-height text again, because they all stay at their old positions. The editor should let the user insert or delete a row or column at the selection, and everything already drawn should move along with it.

Today the grid is built only from the two size strings, `m_cols` and `m_rows`. `ApplySize` is the only place where new sizes are taken in. It reads the typed lists, counts their entries, and removes every section cell, bar and text that now lies past the last row or column. That suits growing or shrinking the grid at its far edge. It does not suit the most common reshaping of a special-shaped column, which is adding or removing a line in the middle. If the user types an extra width between two existing ones, every column index after that point now means a different column. The marks in `m_Cells`, the ranges in `m_CellJs` and the beam-height texts in `m_CellStrs` do not move, so the drawn section slides out of place.

An example with the current lines: the widths are "200,200,200", a section cell sits at row 2, column 3, and a hoop spans columns 1 to 3. Suppose the user wants a new 200 mm column before column 2. Typing "200,200,200,200" and applying appends a fourth column. The cell stays at column 3, which is now the old column 2 position shifted by nothing, and the hoop still ends at column 3. The only way out is to delete and re-mark everything. With a delete it is worse: removing the middle row of a section means retyping the heights. Every mark below that row is then one row too low, and the marks on the last row are thrown away by `ApplySize` because they are past the new count.

I want four context-menu items: insert a row above the selection, insert a column to the left of it, delete the selected rows, and delete the selected columns. Each item updates the size string and shifts the three collections consistently. `GetRange` already gives the selection sorted as r1, c1, r2, c2 and rejects header cells, so the new handlers can start the same way the existing menu handlers do.

Rows and columns are handled the same way. They differ only in which size string is split and which index properties are moved. So I write one insert method and one delete method, each taking a flag for rows or columns, rather than four near-copies. A third small method joins the new sizes, writes them into both the field and its text box so they agree, and calls `LoadGrid`. `LoadGrid` already rebuilds `m_Table`, resizes the grid, refills the texts from `m_CellStrs`, and refreshes each cell's B and H from the table. So cells that moved pick up the width and height of their new position without extra work.

Sizes that are typed but not yet applied would conflict with this. If `txtRows` holds something different from `m_rows`, inserting into `m_rows` and overwriting the box would silently throw the typing away. `btnSure_Click` already handles the same situation by calling `ApplySize` when either box differs from the applied string. I move that test into a small helper and call it from `btnSure_Click` and from both new methods before they read the selection. The typed sizes then count first, as they do on confirm, and `btnSure_Click` behaves exactly as before. Because `ApplySize` may shrink the grid, I read the range only after it. I also check the selected index against the number of size entries, so a stale selection beyond the size list does nothing.

Inserting works as follows. The selected line is `at`, which is r1 or c1. The new line gets the same size as the line it is placed before, because a copy of a neighbour is the most likely size and the user can retype it. In the size array, entries with index below at-1 keep their place, the rest move up by one, and slot at-1 receives the copy. Every cell and text whose row or column is at least `at` gets one added. For bars, Row1/Col1 and Row2/Col2 are moved separately, each only if it is at least `at`. A hoop that starts before the new line and ends after it therefore stretches over it instead of jumping. In the example above, with the selection in column 2, the widths become "200,200,200,200", the cell moves to column 4, and the hoop now spans columns 1 to 4. Only the selection's first row or column matters, so a multi-line selection inserts one line.

Deleting takes the whole selected span, from `from` to `to`, which is n lines. At least one line must remain, so when n reaches the number of entries the method returns without change. The new size array keeps the entries outside indices from-1 to to-1. Cells and texts inside the span are removed. Those after it move back by n. I walk backwards so that `Remove(i)` cannot skip an entry, for the same reason the existing comment in `ApplySize` gives.

Bars need more care than cells. A bar lying wholly inside the deleted span is dropped. A bar reaching past the span keeps what is left of it. A start after the span moves back by n, and a start inside it becomes `from`, which is the first line that now follows the gap. An end after the span moves back by n, and an end inside it becomes from-1. These rules keep Row1 ≤ Row2. If the start is inside and the end beyond, the end becomes Row2-n, which is above to-n = from-1, so it is at least `from`. If the start is before and the end inside, from-1 is still at least the start. A delete example: heights "200,300,200,200" with a section cell at row 4, a text at row 3 and a hoop over rows 1 to 4. Deleting rows 2 and 3 gives heights "200,200". The cell moves to row 2, the text is removed, and the hoop spans rows 1 to 2.

I considered dropping every bar that touches a deleted line, in the way `OnClick_DelCell` hands the range to `DelCellGuJin`. For a large outer hoop, though, that would discard the main bar of the section whenever one row of it is trimmed, which is the opposite of what the feature is for. Shrinking keeps the bar's kind, counts and tag and only changes where it reaches. The one side effect is that two bars of the same kind could shrink onto the same range. `AddCellJ` avoids such duplicates only when bars are added. I accept that, because the user can delete one of them with the existing menu item.

Section cells' B and H are not touched in the shifting loops. `LoadGrid` resets them from the table after the sizes change, and the comment there already says this is why it walks the cells. The three collections are indexed by position and have public setters for Row, Col, Row1, Col1, Row2 and Col2, since this form already assigns them when it creates entries. So the shifting needs nothing new from those classes.

What `DefineString` produces keeps its format: widths◇heights◇cells◇bars◇texts, joined in `btnSure_Click` as before. The only difference a caller may notice is that the sizes and indices reflect the inserted or deleted lines. A cancelled dialog still hands back the input unchanged, because `m_defineString` is only rebuilt on confirm. I also extend the file header and the class summary so they no longer imply that sizes change only at the edge.

A test should pin down four things. First, inserting a column before column 2 of "200,300,400" gives "200,300,300,400" and moves a cell at column 3 to column 4 while a cell at column 1 stays. Second, a bar spanning columns 1 to 3 becomes 1 to 4. Third, deleting rows 2 to 3 of a four-row grid removes the marks and texts on those rows, shifts row 4 to row 2, and trims a spanning bar as computed above. Fourth, deleting every row is refused. It should also check that unapplied sizes in the text boxes are applied before the insert, and not lost.

@@ -3,8 +3,9 @@
  * incoming string into two size strings and three collections, and LoadGrid rebuilds the table and
  * grid from them. Context-menu handlers and cell edits change the collections for the selected
  * range, and the Paint handler draws them over the grid. ApplySize trims the collections to new
- * sizes before reloading, and btnSure_Click joins everything back in the order the constructor
- * reads it.
+ * sizes before reloading; InsertLine and DeleteLines add or take out rows and columns at the
+ * selection and move the collections with them. btnSure_Click joins everything back in the order
+ * the constructor reads it.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 	/// side (MB: 0 auto, 1 less the beam height, 2 full storey height, -1 none); the bars span cell
 	/// ranges; a text typed in a cell beside the section is the beam height there ("500" or
 	/// "200*500"; a leading "-" leaves it out). DefineString is the string clsSection reads:
-	/// widths◇heights◇cells◇bars◇texts.
+	/// widths◇heights◇cells◇bars◇texts. Rows and columns can be inserted or deleted at the
+	/// selection from the context menu; the marks, bars and texts behind them move along.
 	/// </summary>
 	public class frmDefineSection : PE.FormDir.ImeForm
 	{
@@ -167,6 +169,112 @@
 			p_c2=Math.Max(m_f.Col,m_f.ColSel);
 			return p_r1>=1 && p_c1>=1;
 		}
+
+		/// <summary>
+		/// Takes the sizes typed but not applied yet, so they count before anything else.
+		/// </summary>
+		private void ApplyTypedSize()
+		{
+			if(txtCols.Text.Trim()!=m_cols || txtRows.Text.Trim()!=m_rows)ApplySize();
+		}
+
+		/// <summary>
+		/// Puts one row above (or one column left of) the selection, sized like the selected one.
+		/// </summary>
+		private void InsertLine(bool p_row)
+		{
+			ApplyTypedSize();
+			int r1,c1,r2,c2;
+			if(!GetRange(out r1,out c1,out r2,out c2))return;
+			int at=p_row?r1:c1;
+			string[] parts=(p_row?m_rows:m_cols).Split(',');
+			if(at>parts.Length)return;
+			string[] sizes=new string[parts.Length+1];
+			for(int i=0;i<parts.Length;i++)
+				sizes[(i<at-1)?i:i+1]=parts[i];
+			sizes[at-1]=parts[at-1];
+			for(int i=0;i<m_Cells.Count;i++)
+			{
+				if(p_row){if(m_Cells[i].Row>=at)m_Cells[i].Row++;}
+				else if(m_Cells[i].Col>=at)m_Cells[i].Col++;
+			}
+			// Both ends move on their own, so a bar reaching over the new line stretches across it.
+			for(int i=0;i<m_CellJs.Count;i++)
+			{
+				clsCellJ cellJ=m_CellJs[i];
+				if(p_row){if(cellJ.Row1>=at)cellJ.Row1++;if(cellJ.Row2>=at)cellJ.Row2++;}
+				else{if(cellJ.Col1>=at)cellJ.Col1++;if(cellJ.Col2>=at)cellJ.Col2++;}
+			}
+			for(int i=0;i<m_CellStrs.Count;i++)
+			{
+				if(p_row){if(m_CellStrs[i].Row>=at)m_CellStrs[i].Row++;}
+				else if(m_CellStrs[i].Col>=at)m_CellStrs[i].Col++;
+			}
+			SetSizes(p_row,sizes);
+		}
+
+		/// <summary>
+		/// Takes out the selected rows (or columns); at least one has to stay.
+		/// </summary>
+		private void DeleteLines(bool p_row)
+		{
+			ApplyTypedSize();
+			int r1,c1,r2,c2;
+			if(!GetRange(out r1,out c1,out r2,out c2))return;
+			int from=p_row?r1:c1;
+			int to=p_row?r2:c2;
+			int n=to-from+1;
+			string[] parts=(p_row?m_rows:m_cols).Split(',');
+			if(to>parts.Length || n>=parts.Length)return;
+			string[] sizes=new string[parts.Length-n];
+			for(int i=0,k=0;i<parts.Length;i++)
+				if(i<from-1 || i>to-1)sizes[k++]=parts[i];
+			for(int i=m_Cells.Count-1;i>=0;i--)
+			{
+				int idx=p_row?m_Cells[i].Row:m_Cells[i].Col;
+				if(idx>=from && idx<=to)m_Cells.Remove(i);
+				else if(idx>to)
+				{
+					if(p_row)m_Cells[i].Row-=n;
+					else m_Cells[i].Col-=n;
+				}
+			}
+			// A bar lying wholly in the deleted lines goes; one reaching past them keeps the part
+			// that stays, so its first line is never after its last.
+			for(int i=m_CellJs.Count-1;i>=0;i--)
+			{
+				clsCellJ cellJ=m_CellJs[i];
+				int a=p_row?cellJ.Row1:cellJ.Col1;
+				int b=p_row?cellJ.Row2:cellJ.Col2;
+				if(a>=from && b<=to){m_CellJs.Remove(i);continue;}
+				a=(a>to)?a-n:((a>=from)?from:a);
+				b=(b>to)?b-n:((b>=from)?from-1:b);
+				if(p_row){cellJ.Row1=a;cellJ.Row2=b;}
+				else{cellJ.Col1=a;cellJ.Col2=b;}
+			}
+			for(int i=m_CellStrs.Count-1;i>=0;i--)
+			{
+				int idx=p_row?m_CellStrs[i].Row:m_CellStrs[i].Col;
+				if(idx>=from && idx<=to)m_CellStrs.Remove(i);
+				else if(idx>to)
+				{
+					if(p_row)m_CellStrs[i].Row-=n;
+					else m_CellStrs[i].Col-=n;
+				}
+			}
+			SetSizes(p_row,sizes);
+		}
+
+		/// <summary>
+		/// Stores the new sizes in both the field and its text box, then reloads the grid.
+		/// </summary>
+		private void SetSizes(bool p_row,string[] p_sizes)
+		{
+			string s=string.Join(",",p_sizes);
+			if(p_row){m_rows=s;txtRows.Text=s;}
+			else{m_cols=s;txtCols.Text=s;}
+			LoadGrid();
+		}
 		#endregion
 
 		#region 右键菜单
@@ -223,6 +331,11 @@
 			AddMenu(menu,"内箍筋(横向)...",delegate(object s,EventArgs e){AddInGuJin("GuJin_In_X");});
 			AddMenu(menu,"内箍筋(竖向)...",delegate(object s,EventArgs e){AddInGuJin("GuJin_In_Y");});
 			AddMenu(menu,"删除钢筋",new EventHandler(OnClick_DelJ));
+			menu.MenuItems.Add("-");
+			AddMenu(menu,"插入行(上方)",delegate(object s,EventArgs e){InsertLine(true);});
+			AddMenu(menu,"插入列(左侧)",delegate(object s,EventArgs e){InsertLine(false);});
+			AddMenu(menu,"删除行",delegate(object s,EventArgs e){DeleteLines(true);});
+			AddMenu(menu,"删除列",delegate(object s,EventArgs e){DeleteLines(false);});
 			m_f.ContextMenu=menu;
 		}
 
@@ -578,7 +691,7 @@
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
 			// Sizes typed but not applied yet count as well.
-			if(txtCols.Text.Trim()!=m_cols || txtRows.Text.Trim()!=m_rows)ApplySize();
+			ApplyTypedSize();
 			// ApplySize has already trimmed the collections by this point, so each part fits the
 			// sizes written with it.
 			m_defineString=m_cols+"◇"+m_rows+"◇"+m_Cells.ToString()+"◇"+m_CellJs.ToString()+"◇"+m_CellStrs.ToString();
